The cancellable run and the timed run are both handed the name of the test's private sleep copy as the process to kill, but no test checks that the process is actually gone afterwards. A run could stop waiting, return or throw on time, and still leave a 30 second sleep running in the background without any test failing. Tests should also cover a timed run whose command outlasts its wait. Any copy a failed test leaves running should be ended before its folder is removed, so that one failure cannot spill into later runs.

Every test gets a sleep binary copied into its temporary folder under a name of its own: "zz" followed by the random folder name without its extension. The comments say this is so that killing by name reaches only this test's child. The cancellable test passes that name to execute twice. The first time, the 3000 ms timeout ends before a 30 second sleep. The second time, the token cancels after 3000 ms. Yet the assertions only look at elapsed time, at the output starting with "started\n", and at the OperationCanceledException. None of them looks at the child. If the implementation stopped waiting but never killed, the test would still pass, with a 30 second sleep left running.

The timed test has a similar blind spot. Its command is only "echo started", so nothing is running when the 1000 ms wait ends, and the kill name it passes is never put to use. No test runs a timed command that is still going when its wait is over, which is the one case where the timed kill matters.

I want a check that asks the system whether any process with the sleeper name still exists. Process.GetProcessesByName lives in System.Diagnostics, which the file already imports for Stopwatch, so I need no new import. The name is "zz" plus the eight characters of the random file name, ten in total. That is comfortably below the fifteen characters Linux keeps as a process's short name, so the lookup should find the copy under exactly that name. Killing is probably not synchronous with the moment execute returns or throws, because the signal may land a moment later. So the check polls every 100 ms and fails only after 2000 ms with the name still present, and its message names the sleeper. Each Process returned by the lookup is disposed at once, since only the count matters.

I could compare process lists before and after, or capture a pid from the command's output. Both need the command to print extra information, and both would couple the tests more tightly to CmdLineInstance's internals. The name lookup fits what the constructor was already set up for: a name unique to the test instance that nothing else on the machine carries.

The cancellable test gets two checks. One comes after awaiting the timed-out run and before the token source is created, so the 3000 ms cancellation clock still starts after it. The other comes after ThrowsAnyAsync. The closing InRange keeps its bounds of 6000 to 20000 ms. The polls can only add time, at most about 4 seconds across both, so the lower bound stays meaningful and the upper bound still has room. I extend the comment above that assertion to say it also covers the wait for the sleeps to go away, because otherwise it would describe only the timeout and the cancellation.

For the timed path I add a new test rather than change the existing one. The existing one pins the full wait and the final progress of 52 when the command ends first, and I do not want to loosen that. The new test runs "echo started & ./" plus the sleeper name plus " 30" with a 1000 ms wait and the sleeper as the kill name. Under the present lines nothing checks this combination. With the new test, elapsed time must lie between 1000 and 10000 ms, the output must start with "started\n", and no process by that name may remain. A 30 second sleep cannot end inside 10000 ms without help, so passing shows the kill by name did the work. If executeTimed returns at 1000 ms but leaves the sleep running, the name check catches that instead. I check only the start of the output and leave the progress total alone, because with a killed child the count of output lines is not something I want to pin.

Two worked cases. Say the implementation kills correctly. The cancellable test takes about 3 s for the timeout, a poll that passes on its first or second look, about 3 s for the cancellation, and another short poll, so the total lands a little over 6000 ms and inside the range. Now say a build stops waiting but never kills. Today that test passes. With the new checks, the first poll finds the ten-character name still running after 2000 ms and fails with a message naming it.

Dispose also changes. When an assertion fails partway through, a 30 or 60 second wait may still have its sleeper running while the folder holding the binary is deleted. On Unix the delete succeeds even then, but the process keeps going, and later tests' timing bounds would share the machine with it. So Dispose first looks up processes by the sleeper name and kills each one. It catches InvalidOperationException for a process that exits between the lookup and the kill, disposes each Process, and only then deletes the folder. The exception and its cause stay as they are. This runs even when a test passes, in which case the lookup finds nothing and costs one query.

I also update the header comment, which lists what the tests check. It now says that the named child must be gone after the timed and cancellable runs, and that Dispose ends any copy still running. All of the added code follows the file's existing style: four-space indentation, Assert from xUnit, a summary comment on the helper, and full-sentence comments above assertions explaining the timing.

@@ -3,7 +3,8 @@
  * creates and deletes on Dispose. The constructor puts the stubs folder first on PATH and copies
  * sleep under a name of the test's own, which the timed and cancellable runs are given as the name
  * to kill. The tests check output order, a timed run's full wait and final progress, and a
- * cancellable run's timeout and cancellation.
+ * cancellable run's timeout and cancellation. After a timed or cancellable run they also check
+ * that no process by that name is left, and Dispose ends any copy a failed test left running.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +46,32 @@
 
         public void Dispose()
         {
+            // A failed test can leave its sleep copy running; end it before the folder goes.
+            foreach (var p in Process.GetProcessesByName(sleeper))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.Dispose();
+            }
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Waits up to two seconds for every process named after this test's sleep copy to end,
+        /// and fails if one is still running then.
+        /// </summary>
+        private void AssertSleeperGone()
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var found = Process.GetProcessesByName(sleeper);
+                foreach (var p in found)
+                    p.Dispose();
+                if (found.Length == 0)
+                    return;
+                Assert.True(watch.ElapsedMilliseconds < 2000, "a process named " + sleeper + " is still running");
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -70,6 +96,18 @@
         }
 
         [Fact]
+        public async Task TimedRunEndsTheNamedChildWhenItsWaitIsOver()
+        {
+            var watch = Stopwatch.StartNew();
+            // The 30 second sleep outlasts the 1000 ms wait, so only the kill by name can end it
+            // in time.
+            var result = await new CmdLineInstance(folder).executeTimed("echo started & ./" + sleeper + " 30", new LastReport(), 0, 1, 1000, sleeper);
+            Assert.InRange(watch.ElapsedMilliseconds, 1000, 10000);
+            Assert.StartsWith("started\n", result.ToString());
+            AssertSleeperGone();
+        }
+
+        [Fact]
         public async Task CancellableRunEndsAtItsTimeoutOrThrowsWhenCancelled()
         {
             var cmd = new CmdLineInstance(folder);
@@ -81,10 +119,14 @@
             Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
             var result = await running;
             Assert.StartsWith("started\n", result.ToString());
+            // Ending at the timeout must also end the sleep that was still running.
+            AssertSleeperGone();
             var cts = new CancellationTokenSource(3000);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cmd.execute(run, new LastReport(), 0, 1, 60000, sleeper, cts.Token));
+            // Cancelling must end the sleep as well, not just stop waiting for it.
+            AssertSleeperGone();
             // Measured from the first run, this covers about 3 s of timeout plus 3 s until the
-            // token cancels.
+            // token cancels, with at most a few seconds more for the sleeps to go away.
             Assert.InRange(watch.ElapsedMilliseconds, 6000, 20000);
         }
     }
